Article text is always read aloud at whatever rate the speech engine happens to use, and the app cannot make it faster or slower. Let the app choose the speaking speed at any moment, including before the engine has started, with the first utterance honouring it. A zero or negative speed should be refused. If no speed is chosen, speech should sound as it does today.

When the engine reports success, OnInit builds the utterance parameters, sets the language from _lang and speaks toSpeak. Nothing there concerns speed, and the fields beside _lang and _listener hold no rate, so the text comes out at the engine's own pace. The article renderer holds this class directly, creates the engine early through initSpeaker and later calls Speak and Shutdown, so it is the natural place to offer a speed and can call a method here without any change to the shared interface.

The engine's SetSpeechRate does the real work, but speaker may be null when the app picks a speed, and it starts asynchronously. The class already handles this for text and language by storing them and reading them in OnInit, so I follow that: a SetSpeechRate method stores the rate, passes it to the engine if there is one, and OnInit applies the stored value before it speaks. Passing the rate as another Speak argument would burden every call with a setting that rarely changes.

The stored field is a nullable float and not one that starts at 1.0. Android normally takes the rate from the user's system settings until an app sets one, so sending 1.0 by default would override that preference. With SetSpeechRate(1.5f) called while speaker is null, today there is no such call and OnInit speaks at the engine's rate; afterwards 1.5 is kept and handed over before the first Speak. With no call, HasValue is false and OnInit does exactly what it does now.

SetSpeechRate(0f) throws ArgumentOutOfRangeException and leaves any earlier rate in place. I write the check as a negated greater-than so that NaN is refused too. Because the rate lives in this object and not in the engine, it also reaches an engine created after Shutdown. Tests should pin down a rate chosen before start-up, one chosen with a running engine, the untouched default and the refused values.

@@ -22,9 +22,24 @@
     private string toSpeak;
     private Java.Util.Locale _lang;
     private UtteranceProgressListener _listener;
+    private float? _speechRate; // null until a rate is chosen
 
     public TextToSpeechImplementation() {
 
+    }
+
+    /// <summary>
+    /// Sets how fast text is spoken, 1.0 being normal speed. The rate is kept for engines created
+    /// later. Until it is set, the engine uses its own rate.
+    /// </summary>
+    public void SetSpeechRate(float rate) {
+        if (!(rate > 0)) {
+            throw new ArgumentOutOfRangeException("rate");
+        }
+        _speechRate = rate;
+        if (speaker != null) {
+            speaker.SetSpeechRate(rate);
+        }
     }
 
     public void Speak(string text, Java.Util.Locale lang, string utteranceId) {
@@ -81,6 +96,9 @@
 
             var utteranceParams = new Dictionary<string, string>();
             utteranceParams.Add(TextToSpeech.Engine.KeyParamUtteranceId, "ThisUtterance");
+            if (_speechRate.HasValue) {
+                speaker.SetSpeechRate(_speechRate.Value);
+            }
             speaker.SetLanguage(_lang);
             speaker.Speak(toSpeak, QueueMode.Flush, utteranceParams);
             speaker.SetOnUtteranceProgressListener(_listener);
